Leaderboard rows show every score as one unbroken run of digits, so a seven-digit score is hard to read and hard to compare with the row above. We want a per-row option, settable in the inspector and from code, that shows scores with a comma between each group of three digits. It should be off by default, so existing rows look exactly as they do now. Reading a row's score must still return the right number when the option is on, and switching it from code should update a score already on display.

The score setter writes value.ToString() straight into m_scoreLabel, so 1234567 appears as "1234567". That is fine for small scores, but a leaderboard exists to compare numbers, and long digit runs are slow to compare by eye. The row is the right owner for this, because it alone turns the integer into text; FriendLeaderboardHUD simply assigns score.m_score to row.m_score and should not have to care about presentation.

The catch is that the label is also the storage. The m_score getter parses the label text back with the plain int.TryParse, and that overload accepts a sign and surrounding white space but no group separators. If I only changed the text on the way in, a row showing "1,234,567" would fail to parse and the getter would fall through to its return 0. Formatting and parsing therefore have to change together, which is why I want one small helper for each direction, both looking at the same flag.

I could keep the integer in a private field and let the label be display only. I prefer not to: the file header says each property reads from and writes to its widget, and a stored copy would stop reflecting text that was set on the label in a prefab or by other code. Parsing grouped text keeps the label as the single source and leaves the behaviour for a missing label or non-numeric text alone, namely 0.

For the grouped form I use the "N0" format with the invariant culture, and parse with NumberStyles.Integer plus AllowThousands under that same culture. Using the device culture would give periods or non-breaking spaces on some devices, and the request is for commas. It also ties both directions to one fixed set of symbols. With the option off, both directions keep the exact calls they make today, value.ToString() and the two-argument int.TryParse, so nothing shifts for rows that never opt in.

The option needs to be reachable from the inspector and from code, and those two want different things. Unity serializes fields, not properties, so the flag itself is a private field marked SerializeField, defaulting to false; existing prefabs with no saved value for it stay ungrouped. Code goes through a public property, m_groupScoreDigits, because flipping the flag while a score is on display has to redraw that score. Its setter reads the score under the old setting first, then changes the flag, then writes the score back through m_score.

That order matters. Going from on to off with "1,234,567" on the label, reading after the flag changed would use the plain parse, fail, and lose the score. The redraw also happens only when the read succeeded: if the label holds a placeholder such as "--", it stays "--" instead of turning into "0". One limit remains: ticking the box in the inspector during play bypasses the property, so the label catches up only at the next score assignment, and a grouped label whose box has just been cleared reads as 0 until then. I accept that for an authoring-time setting.

Other values behave sensibly. With the option on, 950 still shows as "950", and -1234 shows as "-1,234" and reads back as -1234, since NumberStyles.Integer includes the leading sign. Ungrouped text already in a prefab, say "1500", also parses with the option on, because AllowThousands permits separators without requiring them.

A test should pin the round trip in both modes: 1234567 gives "1234567" with the option off and "1,234,567" with it on, and m_score returns 1234567 each time. It should also switch the option in both directions with a score on display, check that placeholder text survives the switch, and run the grouped case under a culture such as German, where the separator would otherwise be a period. The header comment needs a sentence too, since the new property is not itself backed by a widget.

@@ -1,8 +1,10 @@
 /*
  * One leaderboard row. Each property reads from and writes to its UI widget. A missing widget
  * makes the setter do nothing and the getter return a default. Rank is handed on to the row-head
- * component.
+ * component. The digit grouping option is the exception: it has no widget of its own and only
+ * decides how the score is written to, and read from, the score label.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Fenrivel.HUD.Friend {
@@ -12,6 +14,10 @@
         public UITexture m_profilePictureUI;
         public FriendLeaderboardRowHeadHUD m_rowHeadHUD;
         public readonly int MAX_NAME_LENGTH = 10;
+        // Inspector value behind m_groupScoreDigits. Code should use the property, which also
+        // redraws the score.
+        [SerializeField]
+        private bool m_isScoreGrouped = false;
         public int m_rank {
             get {
                 if (m_rowHeadHUD != null) {
@@ -34,16 +40,54 @@
                 int scoreVal;
                 // The score is parsed back from the label text, so it returns 0 when the label is
                 // missing or the text is not a number.
-                if (m_scoreLabel != null && int.TryParse(m_scoreLabel.text, out scoreVal)) {
+                if (TryReadScore(out scoreVal)) {
                     return scoreVal;
                 }
                 return 0;
             }
             set {
                 if (m_scoreLabel != null) {
-                    m_scoreLabel.text = value.ToString();
+                    m_scoreLabel.text = FormatScore(value);
                 }
             }
+        }
+
+        // When true, the score is shown with commas, for example "1,234,567".
+        public bool m_groupScoreDigits {
+            get {
+                return m_isScoreGrouped;
+            }
+            set {
+                // Read the score before the setting changes, while the label still matches it.
+                // Text that is not a number is left as it is.
+                int scoreVal;
+                bool hasScore = TryReadScore(out scoreVal);
+                m_isScoreGrouped = value;
+                if (hasScore) {
+                    m_score = scoreVal;
+                }
+            }
+        }
+
+        // The grouped form uses the invariant culture here and in TryReadScore, so the text can
+        // be read back whatever the device's language is.
+        private string FormatScore(int score) {
+            if (m_isScoreGrouped) {
+                return score.ToString("N0", CultureInfo.InvariantCulture);
+            }
+            return score.ToString();
+        }
+
+        private bool TryReadScore(out int score) {
+            score = 0;
+            if (m_scoreLabel == null) {
+                return false;
+            }
+            if (m_isScoreGrouped) {
+                return int.TryParse(m_scoreLabel.text, NumberStyles.Integer | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out score);
+            }
+            return int.TryParse(m_scoreLabel.text, out score);
         }
 
         public string m_name {
